An enemy bullet of this kind is removed only once it has left the screen with its 32 margin. One that moves very slowly, or not at all, therefore stays in play indefinitely, which rules out lingering hazards that clear themselves. Let a bullet kind be set up with an optional life time in ticks, given as an extra last argument when it is constructed. Such a bullet should visibly dim shortly before it disappears, yet stay easy to see while it can still matter. Bullet kinds set up with just the two images must behave and look exactly as now.

Today the only way out of play for this bullet is the test in update: after moveWithSpeedAndDirection, outSideScreen(32) decides whether removeEnemyBullet is called. That suits a bullet that crosses the screen, but it ties removal entirely to movement. With a speed of zero the position probably never changes, the test never becomes true, and the bullet keeps its slot for as long as the scene runs. A very slow bullet has the same problem in a milder form.

The length of life belongs to the kind of bullet, not to the single shot. GameObjectCollection builds one EnemyBullet1 per kind, such as enemyBulletRing or enemyBulletHalfMoon, each from a bullet image and the shared flash image. A constructor argument next to those images is the natural spot for it. I keep the two-argument constructor and let it pass 0, which means no limit, so the existing constructions compile as they stand and keep their behaviour. Zero or anything negative counts as unlimited.

The age is a different matter. Since one object probably serves every live bullet of its kind, a counter field on it would be shared by all of them, so the age has to sit in GameObjectVariables. init already sets tmp3 to 0 there and update can count it up. A new member on GameObjectVariables would read better, but it would widen a class that other objects use for the sake of one option. I count only when a life time is set, so for the present kinds this code still leaves tmp3 at the 0 that init gives it. Whether anything outside this class also writes tmp3 on these bullets still has to be checked.

Removal needs some care. It goes by arrayIndex, and a bullet could cross the margin on the very tick its life ends. Two separate tests would then call removeEnemyBullet twice with the same index, and the second call might hit whatever has moved into that slot. I put both reasons into one condition, so there is at most one removal per update.

Vanishing without warning would look like a glitch, so the last 20 ticks dim the bullet. Both draw calls pass a lone 255 right after facing, apart from the group of three 255s further on, so that argument is probably the opacity and the three are the colour. That reading should be confirmed against ImageAdapter. The flash and the plain image both get the same computed value, because a short life time can overlap the flash phase.

I do not fade to nothing. This class does not make the bullet harmless during the fade, and a nearly invisible bullet that still hurts the player would be unfair. Zeroing collisionSize for the final ticks is an alternative, but its effect depends on how the collision test treats an empty box. Dimming towards 95 instead of 0 keeps the bullet readable and leaves its collision box alone.

Take a life time of 180 and a bullet that stands still on screen. Under the present lines it is drawn with 255 on every tick and never removed. Under the new ones it is drawn with 255 up to age 160, where 20 ticks remain. At age 161 the value is 95 + 160 * 19 / 20, which is 247; at age 170 it is 175, and at age 179 it is 103. The update that brings the age to 180 removes it. A bullet kind built with only the two images gets 255 at every age and leaves play only through the margin test, as before.

A life time shorter than the fade also works, though it looks different. With 12 ticks a fresh bullet has 12 left, so it starts at 95 + 160 * 12 / 20, which is 191, and dims from there. It is never at full strength, which seems acceptable for something that brief, and I prefer it to silently lengthening the life that was asked for. The header comment names only the screen margin as a reason for removal, so it has to mention the life time and the dimming as well.

A test should pin down that a motionless bullet with a life time survives one update fewer than that number and is removed exactly once on the next. It should also cover a bullet crossing the margin on its final tick, again with a single removal, and a two-image bullet that is still in play after many updates on screen, with tmp3 still 0. For drawing, the values at 20, 19 and 1 ticks left, which are 255, 247 and 103, cover the boundary and both ends of the fade.

@@ -2,8 +2,9 @@
  * Behaviour of a spinning enemy bullet that never reports a hit. init sets a collision box from
  * half the image width, applies the difficulty speed factor and starts the scale at 2. update
  * spins the bullet by tmp2, shrinks the scale by 0.1 while it is above 1, moves it, and removes it
- * once it is outside the screen with a 32 margin. draw picks the flash image while the scale is
- * above 1, which is roughly the first 10 ticks, and the plain image after that.
+ * once it is outside the screen with a 32 margin or its optional life time has run out. draw picks
+ * the flash image while the scale is above 1, which is roughly the first 10 ticks, and the plain
+ * image after that. A bullet with a life time dims over its last ticks.
  */
 namespace com.welsavio.engine.game.objecthandling.enemies {
 	using com.welsavio.engine.adapters;
@@ -13,7 +14,20 @@
 		private ImageAdapter bulletFlash;
 		private GameObjectVariables starVariables;
 
-		public EnemyBullet1(ImageAdapter bulletImage, ImageAdapter bulletFlash) {
+		// A bullet with a life time dims from 255 towards FADE_ALPHA over its last FADE_TICKS ticks.
+		// It does not fade out completely, because it can still hit the player until it is removed.
+		private const int FADE_TICKS = 20;
+		private const int FADE_ALPHA = 95;
+
+		// Ticks until the bullet is removed, 0 or less for no limit.
+		private int lifeTime;
+
+		public EnemyBullet1(ImageAdapter bulletImage, ImageAdapter bulletFlash)
+			: this(bulletImage, bulletFlash, 0) {
+		}
+
+		public EnemyBullet1(ImageAdapter bulletImage, ImageAdapter bulletFlash, int lifeTime) {
+			this.lifeTime = lifeTime;
 			this.bulletImage = bulletImage;
 			this.bulletFlash = bulletFlash;
 			this.starVariables = new GameObjectVariables();
@@ -23,15 +37,27 @@
 			return false;
 		}
 
+		private int getAlpha(GameObjectVariables gameObjectVariables) {
+			if (lifeTime <= 0) {
+				return 255;
+			}
+			int ticksLeft = lifeTime - (int)gameObjectVariables.tmp3;
+			if (ticksLeft >= FADE_TICKS) {
+				return 255;
+			}
+			return FADE_ALPHA + (255 - FADE_ALPHA) * ticksLeft / FADE_TICKS;
+		}
+
 		public void draw(GameObjectVariables gameObjectVariables) {
+			int alpha = getAlpha(gameObjectVariables);
 			if (gameObjectVariables.scale > 1) {
 				bulletFlash.draw((int)gameObjectVariables.x, (int)gameObjectVariables.y,
-					gameObjectVariables.facing, 255, bulletFlash.getWidth() >> 1, bulletFlash.getHeight() >> 1, 255, 255, 255,
+					gameObjectVariables.facing, alpha, bulletFlash.getWidth() >> 1, bulletFlash.getHeight() >> 1, 255, 255, 255,
 					gameObjectVariables.scale);
 			}
 			else {
 				bulletImage.draw((int)gameObjectVariables.x, (int)gameObjectVariables.y,
-					gameObjectVariables.facing, 255, bulletImage.getWidth() >> 1, bulletImage.getHeight() >> 1, 255, 255, 255, 
+					gameObjectVariables.facing, alpha, bulletImage.getWidth() >> 1, bulletImage.getHeight() >> 1, 255, 255, 255, 
 					gameObjectVariables.scale);
 			}
 		}
@@ -59,7 +85,13 @@
 			}
 
 			gameObjectVariables.moveWithSpeedAndDirection();
-			if (gameObjectVariables.outSideScreen(32)) {
+			if (lifeTime > 0) {
+				gameObjectVariables.tmp3++;
+			}
+			// Both reasons share one test, so a bullet that leaves the screen on its last tick is
+			// not removed twice.
+			if (gameObjectVariables.outSideScreen(32)
+					|| (lifeTime > 0 && gameObjectVariables.tmp3 >= lifeTime)) {
 				// Removal is by arrayIndex, so that field has to match the bullet's slot in the
 				// creator.
 				gameObjectCreator.removeEnemyBullet(gameObjectVariables.arrayIndex);
@@ -69,6 +101,7 @@
 		public void init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator) {
 			gameObjectVariables.collisionSize.width = bulletImage.getWidth() >> 1;
 			gameObjectVariables.collisionSize.height = bulletImage.getWidth() >> 1;
+			// Age in ticks, which update counts only for bullets with a life time.
 			gameObjectVariables.tmp3 = 0;
 			gameObjectVariables.speed *= GameDifficultyParameters.enemyBulletSpeedMultiplier;
 			// Starting at 2 gives the roughly 10 shrinking ticks that draw uses to show the flash
